The start tests check that a guest can register and then log in again on the same profile. They never check that a second new player gets a separate account. If the server handed every fresh guest the same id, or reused the first one, nothing would fail.

The refused-login test checks for the popup and for the missing title screen. It does not check that the refusal leaves the server's players alone, so a client that quietly fell back to registering a new guest would also pass.

Both gaps should be covered, and the repeated guest-login command sequence should be written once.

The guest test builds the same command sequence twice: "wait 8", then a call to onClickLoginLocalBtn on the login panel, then the ninety title-bar looks from WatchTitle. A new test that logs in guests needs that sequence again. Writing it out a third time invites the copies to drift apart. A static readonly GuestLogin array, declared after WatchTitle so the initialiser sees a filled array, can hold it once. Both Host.Run calls in the guest test then pass it directly, which they can because they already hand Host.Run a string array.

The guest test proves that one registration adds exactly one seeded player whose token matches the stored Tokenguest. The second run on the same profile keeps the id and adds no player with the same nickname. It never registers a second player. A server that gave every guest the same userId would pass. So would a client that cached the id somewhere outside the profile. Single would find the one player, the token would match, and the nickname would show.

The cleanest probe is a test that makes two fresh profiles with Host.NewProfile and runs GuestLogin once on each. It reads UserIDguest from each profile and requires the two ids to differ. For each id it requires exactly one seeded player through Single, and that player's token must match that profile's Tokenguest. Finally it checks that each run's output shows its own player's nickname in the userName label. If both profiles stored, say, "100002", the current tests would stay green, but Assert.NotEqual would fail here. If the ids differed but the client wrote the first player's token into the second profile, the second token comparison would fail.

I considered also asserting that the two tokens differ. Nothing in these tests says the server must mint distinct tokens, only that each token belongs to its player, so I leave that out. The same goes for nicknames: they may repeat for all I can tell, so I compare each nickname only against its own output.

The refused-login test seeds PlayerPrefs.json with UserIDguest "100001" and Tokenguest "not-this-token". It then expects "登录失败" in the output and no userName label. Today, a client that showed the popup and then registered a fresh guest in the background would still pass, as long as the title screen had not been drawn by the time of the "show" after "wait 2". That fallback would quietly give a real player a new, empty account. The test should count Host.Server.Seed.Players before the run and assert the same count after it. Count() without a predicate works on whatever enumerable Players is, since the file already calls Single and Count with predicates on it.

Comparing counts relies on nothing else adding players during the run. xUnit runs the tests of one class one after another by default, and the guest test already relies on the same kind of counting, so the shared server should be stable for the length of one test. The refused test's seeded id "100001" is not touched by the new test, because that test registers from empty profiles.

None of the existing assertions is loosened. The guest test keeps every check it has, with only the command array now coming from the shared field. The first test is untouched. The header comment says there are three tests and describes only the guest test's double run, so it needs to say four and mention that the new test runs the host once on each of two fresh profiles.

What the new test pins down is per-profile identity: two empty profiles must end with two different stored ids. Each id must map to exactly one seeded player, and each profile's token must belong to its own player. The added check in the refused test pins down that a rejected token registers nobody.

@@ -1,8 +1,9 @@
 /*
- * Three xUnit tests each start a fresh profile directory, drive the host with typed commands
+ * Four xUnit tests each start fresh profile directories, drive the host with typed commands
  * through Host.Run, and check the printed output, the files written into the profile and the
  * server's seeded players. The guest test runs the host twice on one profile, so the second run
- * starts from the PlayerPrefs.json the first run left.
+ * starts from the PlayerPrefs.json the first run left. The two-guest test runs the host once on
+ * each of two fresh profiles, so each registers on its own.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 
     // The main menu stands for the frames before a new player's tutorial loads: look at the title bar each frame.
     static readonly string[] WatchTitle = Enumerable.Repeat("show UI Root/Camera/Panel/Title/Content", 90).ToArray();
+
+    // A guest login as a player makes it: wait for the login screen, press the guest button, then watch the title.
+    static readonly string[] GuestLogin = new[] { "wait 8", "call " + Login + " onClickLoginLocalBtn" }.Concat(WatchTitle).ToArray();
 
     /// <summary>
     /// Reads the file anew on each call, so it reflects whatever the latest Run wrote.
@@ -38,7 +42,7 @@
     public void GuestRegistersKeepsItsIdAndTokenAndThenLogsInAsTheSamePlayer()
     {
         string profile = Host.NewProfile();
-        string registered = Host.Run(profile, new[] { "wait 8", "call " + Login + " onClickLoginLocalBtn" }.Concat(WatchTitle).ToArray());
+        string registered = Host.Run(profile, GuestLogin);
         string userId = Prefs(profile).GetProperty("UserIDguest").GetString();
         // Single throws unless exactly one seeded player has the stored id, so registration must
         // have added it to the server.
@@ -48,7 +52,7 @@
         Assert.Matches("gold\\s+lbl_num {UILabel} text=\"1000\"", registered);
 
         // Same profile, so this login uses the stored id and token rather than registering.
-        string loggedIn = Host.Run(profile, new[] { "wait 8", "call " + Login + " onClickLoginLocalBtn" }.Concat(WatchTitle).ToArray());
+        string loggedIn = Host.Run(profile, GuestLogin);
         Assert.Equal(userId, Prefs(profile).GetProperty("UserIDguest").GetString());
         Assert.Contains("userName {UILabel} text=\"" + player.nickName + "\"", loggedIn);
         // Still one player with that nickname proves the second run registered nobody new.
@@ -61,10 +65,36 @@
         string profile = Host.NewProfile();
         // The prefs are pre-seeded with a token the test expects the server to reject.
         File.WriteAllText(Path.Combine(profile, "PlayerPrefs.json"), "{\"UserIDguest\":\"100001\",\"Tokenguest\":\"not-this-token\"}");
+        int playersBefore = Host.Server.Seed.Players.Count();
         string output = Host.Run(profile, "wait 8", "call " + Login + " onClickLoginLocalBtn", "wait 2", "show UI Root/Camera/Panel");
 
         Assert.Contains("登录失败", output);
         // No userName label shows the title screen never loaded.
         Assert.DoesNotContain("userName {UILabel}", output);
+        // A refused login must not fall back to registering a fresh guest.
+        Assert.Equal(playersBefore, Host.Server.Seed.Players.Count());
+    }
+
+    [Fact]
+    public void TwoFreshProfilesRegisterAsTwoDifferentPlayers()
+    {
+        string first = Host.NewProfile();
+        string second = Host.NewProfile();
+        string firstOutput = Host.Run(first, GuestLogin);
+        string secondOutput = Host.Run(second, GuestLogin);
+
+        string firstId = Prefs(first).GetProperty("UserIDguest").GetString();
+        string secondId = Prefs(second).GetProperty("UserIDguest").GetString();
+        Assert.NotEqual(firstId, secondId);
+
+        // Each stored id belongs to exactly one seeded player, holding the token its own profile kept.
+        var firstPlayer = Host.Server.Seed.Players.Single(p => p.userId.ToString() == firstId);
+        var secondPlayer = Host.Server.Seed.Players.Single(p => p.userId.ToString() == secondId);
+        Assert.Equal(firstPlayer.token, Prefs(first).GetProperty("Tokenguest").GetString());
+        Assert.Equal(secondPlayer.token, Prefs(second).GetProperty("Tokenguest").GetString());
+
+        // Each title bar shows its own player's name.
+        Assert.Contains("userName {UILabel} text=\"" + firstPlayer.nickName + "\"", firstOutput);
+        Assert.Contains("userName {UILabel} text=\"" + secondPlayer.nickName + "\"", secondOutput);
     }
 }
